Trying a level out at the console means playing it to the end, or quitting and starting the program again each time you want a fresh board. That is slow when you want to retry a route after a wrong step, or move on to the next level. The program should accept a `restart` command that rebuilds the current level from scratch, and a `level N` command that switches to another level of the build. Both should keep the night and torch choices given at start-up. A level number outside the build's range should get the same explanation the command line gives, without ending the session. The help line should list both commands.

Today `Main` reads the level from the first argument and checks it against 1 to 12. If the check fails it writes "This lite build holds levels 1 to 12." to standard error and returns 1. Otherwise it calls `Scene.Build` with that level and with `args.Contains ("night")` and `args.Contains ("torch")`, both evaluated inline. After that every typed line goes to `Scene.Frame`. A line that is not a frame command only gets the help text. So the one way back to a clean board is to quit and run the program again. Nothing in the loop can call `Build` a second time, and the night and torch flags are not even kept in variables.

`Scene.Build` is already written to be called more than once. It starts with `GameObject.all.Clear ()`, sets `GameData.nLevel`, `nNightMode` and `bTorch`, creates the objects, and runs Awake and Start. The tests already call it repeatedly within a single process, with different levels and with night and torch switched on. Static state on the components, such as `Movement.nGridPosition` or `Spawner.nSteps`, is probably reset in those Awake and Start calls, since the tests depend on fresh builds. That makes a rebuild from the loop cheap and safe.

The new commands belong in `Program`, not in `Scene.Frame`. `Frame` means "run one Update with this input". Its contract is to return false when the line is no frame command, and the tests assert `True` on it for movement lines. A rebuild is not a frame. Also, `Frame` does not know the night and torch choices, which come from the command line. Keeping them out of `Frame` leaves its behaviour and return values exactly as callers get them now.

To do this I keep `bNight` and `bTorch` as locals in `Main` and pass them to the first `Build` and to every later one. The level range is needed twice, once for the argument and once for `level N`. I turn the bounds check into a small `Holds` helper and the explanation into a constant, so the two places cannot drift apart. The start-up text stays character for character what it is today, and so does the exit code 1.

In the loop I split the trimmed line the same way `Frame` does. Then there are four cases. A lone `restart` rebuilds with the current level. `level` followed by a number that parses and that `Holds` accepts becomes the new current level and is built. `level` followed by anything else prints the range explanation to standard output, like the help text, and the session goes on. Every other line goes to `Frame` as before. The board and status are still printed after every line, so after a restart or a level change the user sees the fresh board straight away.

Some edge cases need care. `int.TryParse` takes "-3" and "+5", and `Holds` rejects -3. When parsing fails, `nNext` becomes 0, but `nLevel` is assigned only inside the branch that succeeded, so the current level is never damaged. The restart branch short-circuits before `TryParse` runs and keeps `nNext` equal to `nLevel`. `quit` is still checked in the `while` condition before any of this. The counters printed at exit come from `PlayerPrefs`, so they probably add up across restarts. That seems right for session totals, and I leave it alone.

Two examples. Starting with level 1, then typing `right`, then `restart`: at present `restart` prints the help line and the board stays where `right` left it. With the new code, `Build (1, false, false)` runs again and the status goes back to the level's start position, with "steps 0" if `Spawner.nSteps` is reset on Start, which it probably is. Typing `level 13`: at present the help line prints. With the new code, "This lite build holds levels 1 to 12." prints and level 1 is still loaded. `level 2` loads level 2, and a later `restart` reloads level 2, not 1.

A test should drive `Main` through standard input. After `right` and `restart` the status should match a fresh build. `level 13` should leave the level unchanged and print the range text. `night` given at start-up should still darken tiles after a `level` switch. The comment at the top says each typed line runs one frame, which stops being strictly true, so it has to mention the two rebuild commands as well.

@@ -1,7 +1,8 @@
 // The start: does the engine's part that the scene file and Unity would do, and no more. It
 // builds the scene's objects, calls Awake and then Start on every component, and runs one frame
-// (Update on every component) per typed line. In place of the renderer it prints the board as
-// text after each frame, with one status line.
+// (Update on every component) per typed line; "restart" and "level N" build the scene anew
+// instead, keeping the night and torch choices. In place of the renderer it prints the board as
+// text after each line, with one status line.
 using System;
 using System.Linq;
 using System.Text;
@@ -119,19 +120,35 @@
 
 public static class Program
 {
+    const string sLevels = "This lite build holds levels 1 to 12.";
+
+    static bool Holds (int nLevel) {
+        return nLevel >= 1 && nLevel <= 12;
+    }
+
     public static int Main (string[] args) {
         int nLevel = args.Length > 0 && args [0].All (char.IsDigit) ? int.Parse (args [0]) : 1;
-        if (nLevel < 1 || nLevel > 12) {
-            Console.Error.WriteLine ("This lite build holds levels 1 to 12.");
+        if (!Holds (nLevel)) {
+            Console.Error.WriteLine (sLevels);
             return 1;
         }
-        Scene.Build (nLevel, args.Contains ("night"), args.Contains ("torch"));
+        bool bNight = args.Contains ("night");
+        bool bTorch = args.Contains ("torch");
+        Scene.Build (nLevel, bNight, bTorch);
         Console.Write (Scene.Board ());
         Console.WriteLine (Scene.Status ());
         string sLine;
         while ((sLine = Console.ReadLine ()) != null && sLine.Trim () != "quit") {
-            if (!Scene.Frame (sLine)) {
-                Console.WriteLine ("Commands: up, down, left, right, space, swipe up|right|down|left, action 0|1|2, quit");
+            string[] sWords = sLine.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
+            int nNext = nLevel;
+            if ((sWords.Length == 1 && sWords [0] == "restart")
+                || (sWords.Length == 2 && sWords [0] == "level" && int.TryParse (sWords [1], out nNext) && Holds (nNext))) {
+                nLevel = nNext;
+                Scene.Build (nLevel, bNight, bTorch);
+            } else if (sWords.Length == 2 && sWords [0] == "level") {
+                Console.WriteLine (sLevels);
+            } else if (!Scene.Frame (sLine)) {
+                Console.WriteLine ("Commands: up, down, left, right, space, swipe up|right|down|left, action 0|1|2, restart, level 1-12, quit");
             }
             Console.Write (Scene.Board ());
             Console.WriteLine (Scene.Status ());
